When one of the flags announcing a data block in a DSER record holds a value that is not allowed, the block is ignored even if it is present in the record. Every block after it is then looked for in the wrong place. The sender gets a message that a later block is missing although it is there, or a false total-length error. A bad flag should still be reported with its own message, but a block that is present should count towards the record and be treated like any other present block, including its own checks. This applies to all six block flags. Records with allowed flags must give the same result as today.

Each flag method first tests the flag character. If the value is not permitted, it adds its message and returns. For the flags at 348, 349, 350 and 353, that means anything other than J or N. For those at 351 and 352, it means anything other than J. None of these early returns looks at the appended blocks, and the comment on the first method says so: an invalid flag locates no block and leaves the offset unchanged.

That is the cause of the trouble. Blocks are found purely by position, each directly after those already located, so a block that is physically present but never handed to its checker contributes no length. The next method then reads its identifier at the start of the skipped block. The comment for 348 already recognises this danger for "N" with the block present, where the block is located on purpose so that later offsets stay correct. The rejected values deserve the same care, because the wrong character in the flag says nothing about whether the block is there.

Take a record with "N" at 351, "J" at 352, and DBBV and DBNA both appended, DBBV starting at some offset p with length a. Under the present lines, DSER210 is added and the method returns with the next offset still p. The check for DBNA then compares the identifier at p, which is "DBBV", and finds no DBNA. The comment for 348 says a missing block behind a "J" throws and ends the whole check, and the DBNA method probably does the same. Under the new lines, DSER210 is still added, DBBV is recognised at p and handed over, and the next offset becomes p + a, where DBNA really stands.

A second example is "X" at 353 with DBAA as the last block. Today DSER230 is added and the block is not located, so its length is absent from the sum of located blocks, and the closing length comparison probably reports DSER910 for a record whose length is right. With the new lines, DSER230 remains, the block is located and its length counts. DBAA has no successor to misplace, but leaving it out would keep that false message alive, so I treat all six flags alike.

I put the step in one private method, setzeSatzImBausteinFallsVorhanden, which takes the block identifier and the checker as a Pruefer. It asks istDatenbausteinVorhanden first and only then calls setSatz with the stretch beginning at the next free offset and as long as the checker's getLaenge. The offset is read once, before setSatz, because locating the block moves it. I considered letting rejected values fall through into the existing "N" branches, but those carry further messages, such as DSER910 for an unannounced block, which would be a second complaint about one wrong character. The flags at 351 and 352 also have no "N" branch to fall into.

If the flag is wrong and the block is absent too, the new method returns without touching anything: only the flag message is added and the offset stays where it is. I do not throw in that case, since the flag does not announce a block. A different block at that offset is likewise left for its own method to find. Permitted flag values never reach the new call, so their paths are untouched.

There is a visible consequence beyond the missing false messages. A located block should also be examined by its checker, so a record with a bad flag can now yield messages about the block's content. The DBAU, DBBT and DBZU checkers compare dates with getBeschaeftigtSeit and getDatumErstellung, for example. A cancellation stated inside such a block probably also starts to influence the later checks, which I want, though the calling sequence should be checked for it. The comments on the methods for 348, 351 and 353 need to describe the new rule.

Tests should cover each of the six flags with a rejected value and its block present, asserting the flag message and no false message about a later block or the length. One case with a rejected flag and no block should pin that nothing is located and the following block is still found at the same offset. A record with only correct flags should show an unchanged message list.

@@ -608,8 +608,25 @@
 		}
 
 		/// <summary>
-		/// The flag at 348 works like those at 349 and 350. An invalid flag stops here, locates no
-		/// block and leaves the offset unchanged. "J" with a missing block throws and ends the
+		/// Used when the flag itself was rejected. If the block with the given identifier stands
+		/// at the next free offset, it is handed to its checker, so that its length counts and the
+		/// offsets of the blocks that follow stay correct. Otherwise nothing changes, because the
+		/// rejected flag has already been reported.
+		/// </summary>
+		private void setzeSatzImBausteinFallsVorhanden(string kennung, Pruefer baustein)
+		{
+			if (!this.istDatenbausteinVorhanden(kennung))
+			{
+				return;
+			}
+			// The offset is read before setSatz, because locating the block moves it.
+			int beginn = this.getBeginnIndexDesNaechstenBausteins();
+			baustein.setSatz(Utility.getSubstringSoweitMoeglich(this.getSatz(), beginn, beginn + baustein.getLaenge()));
+		}
+
+		/// <summary>
+		/// The flag at 348 works like those at 349 and 350. An invalid flag is reported, and the
+		/// block is still located when present. "J" with a missing block throws and ends the
 		/// whole check. "N" with the block present still reports DSER910 but locates the block, so
 		/// the offsets of the blocks that follow stay correct.
 		/// </summary>
@@ -619,6 +636,7 @@
 			if (!Utility.istJaOderNeinKuerzel(this.@string))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DSER180 MMDBAU muss J / N sein");
+				this.setzeSatzImBausteinFallsVorhanden("DBAU", this.bausteinDBAUPruefer);
 				return;
 			}
 			if (Utility.istJaKuerzel(this.@string))
@@ -666,6 +684,7 @@
 			if (!Utility.istJaOderNeinKuerzel(this.@string))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DSER190 MMDBBT muss J / N sein");
+				this.setzeSatzImBausteinFallsVorhanden("DBBT", this.bausteinDBBTPruefer);
 				return;
 			}
 			if (Utility.istJaKuerzel(this.@string))
@@ -708,6 +727,7 @@
 			if (!Utility.istJaOderNeinKuerzel(this.@string))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DSER200 MMDBZU muss J / N sein");
+				this.setzeSatzImBausteinFallsVorhanden("DBZU", this.bausteinDBZUPruefer);
 				return;
 			}
 			if (Utility.istJaKuerzel(this.@string))
@@ -809,8 +829,9 @@
 		}
 
 		/// <summary>
-		/// Flag at 351 must always be "J". Any other value reports DSER210 and locates no DBBV
-		/// block. pruefeMMDBNAUndSetzeSatzImBaustein applies the same rule to the flag at 352.
+		/// Flag at 351 must always be "J". Any other value reports DSER210, but a DBBV block that
+		/// is present is still located, so the blocks after it are found.
+		/// pruefeMMDBNAUndSetzeSatzImBaustein applies the same rule to the flag at 352.
 		/// </summary>
 		private void pruefeMMDBBVUndSetzeSatzImBaustein()
 		{
@@ -818,6 +839,7 @@
 			if (!Utility.istJaKuerzel(this.@string))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DSER210 MMDBBV muss J sein");
+				this.setzeSatzImBausteinFallsVorhanden("DBBV", this.bausteinDBBVPruefer);
 				return;
 			}
 			if (!this.istDatenbausteinVorhanden("DBBV"))
@@ -835,6 +857,7 @@
 			if (!Utility.istJaKuerzel(this.@string))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DSER220 MMDBNA muss J sein");
+				this.setzeSatzImBausteinFallsVorhanden("DBNA", this.bausteinDBNAPruefer);
 				return;
 			}
 			if (!this.istDatenbausteinVorhanden("DBNA"))
@@ -847,8 +870,9 @@
 		}
 
 		/// <summary>
-		/// Flag at 353 for DBAA, located after every other block. The block is located on both J
-		/// and N whenever it is present, but pruefe only runs its checker for non-cancellations.
+		/// Flag at 353 for DBAA, located after every other block. The block is located whenever it
+		/// is present, whatever the flag says, but pruefe only runs its checker for
+		/// non-cancellations.
 		/// </summary>
 		private void pruefeMMDBAAUndSetzeSatzImBaustein()
 		{
@@ -856,6 +880,7 @@
 			if (!Utility.istJaOderNeinKuerzel(this.@string))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DSER230 MMDBAA muss J oder N sein");
+				this.setzeSatzImBausteinFallsVorhanden("DBAA", this.bausteinDBAAPruefer);
 				return;
 			}
 			if (Utility.istJaKuerzel(this.@string))
